The rename dialog accepts any text at all. A user can type or paste characters that a file name cannot contain, such as ?, * or :. They can also confirm a blank or whitespace-only name, or just "." or "..". OK closes the dialog regardless, and the caller is left holding a name it cannot use.

The dialog should only allow OK while the entry is a usable file name. It should ignore typed characters that can never appear in a name. It should also show clearly when pasted or edited text is unusable, so the mistake is caught before the dialog closes.

Right now the dialog does almost nothing with the entered text. The OK button's click handler only calls Close. The button also carries DialogResult.OK, so a modal form closes on it anyway. Cancel empties m_NewFileName and then closes. The code relies on that convention: an empty name means the rename was abandoned. The text box has no handlers at all, so whatever ends up in it is passed back unchanged.

The caller builds the dialog and seeds m_NewFileName.Text with the current file name. After the dialog closes it reads the same property back as the new name. Nothing in between ever checks the value.

That leaves three weaknesses. First, a name such as "report?.txt" or "a:b" can be confirmed, and the rename can only fail later, away from the place where it could be corrected. Second, a blank entry confirmed with OK looks exactly like a cancel, so the "empty means cancelled" convention is not reliable. A whitespace-only entry is worse, because the caller receives "   " as a real name. Third, "." and ".." get through, and they name directories rather than files.

I want the dialog itself to refuse these cases. I will have one predicate, IsValidFileName. It rejects null and text that is empty after trimming. It rejects a trimmed value equal to "." or "..". It rejects anything that contains a character from Path.GetInvalidFileNameChars. That array comes from the standard library, which needs a using for System.IO. I store the array once in a static readonly field so it is not rebuilt on every keystroke. The predicate checks the untrimmed text for forbidden characters and uses the trimmed text only for the blank and dot cases. A name with ordinary leading or trailing spaces stays as typed, and the caller still gets exactly the text in the box.

I considered validating only in button2_Click, showing a message and keeping the form open. That needs a new message string. Every caption in this form comes from Resources or CommonStrings, so a literal English message would break that pattern, and adding a resource entry is outside this form. A disabled OK button plus a tinted text box needs no new text and shows the state before the user even tries to confirm. So UpdateNameState sets button2.Enabled from the predicate. It paints the box Color.MistyRose when the text is unusable. It restores the box's original colour when the text is valid or empty. An empty box is the normal starting state, not an error, so I do not tint it. OK still stays disabled for it.

Only what the user types can be filtered as it arrives, so a KeyPress handler sets Handled for any character in the invalid set. One detail matters here. GetInvalidFileNameChars includes the control characters below 32. Backspace is 8, Ctrl+A is 1 and Ctrl+V is 22. Filtering those would break editing and pasting, so the handler lets char.IsControl characters through. Pasted text skips KeyPress, and so does text set in code. The TextChanged handler covers that by calling UpdateNameState on every change. Both handlers are wired in InitializeComponent next to the other m_NewFileName settings, in the same explicit-delegate style the designer already uses for the button clicks.

The constructor needs two additions after UpdateUIText. It captures the text box's normal BackColor, so the tint can be undone without hard-coding a system colour. It then calls UpdateNameState once, because the box starts empty and OK should start disabled. The existing comment about running after InitializeComponent still holds for the new calls. The caller then assigns the current file name, which raises TextChanged, and OK becomes enabled for any ordinary existing name.

The AcceptButton path needs checking. Pressing Enter makes the form call PerformClick on button2. PerformClick does nothing while the button cannot be selected, and a disabled button cannot. So Enter on an unusable name simply does nothing, which is what I want. Escape still reaches Cancel, whose handler clears the text. That raises TextChanged and disables OK while the form closes, which is harmless.

I also guard button2_Click itself, in case a click reaches it while the text is invalid. By the time the Click handler runs, the button has already copied DialogResult.OK onto the form. So the guard sets the form's DialogResult back to None and returns before Close, and a modal form then stays open. A short comment there explains why the result has to be withdrawn.

Some examples. With "report?.txt" pasted in, the current code closes on OK, and the caller receives "report?.txt". With the new code, the box turns MistyRose and OK is disabled. Enter does nothing, and the user has to fix the name or cancel. Typing "a", then ":", then "b" currently gives "a:b". With the new code, the colon keystroke is swallowed, the box reads "ab", and OK is enabled. An entry of three spaces is returned as-is today. With the new code it is tinted and cannot be confirmed.

The callers' contract is unchanged. The field name, its type and its public visibility stay the same. Cancel still yields an empty string, and OK still returns the exact text in the box. The only difference callers can notice is that, after OK, that text is now always a usable file name. A test that assigns "run2" and confirms still works, because "run2" passes every check.

Tests should cover these cases. OK is disabled for a fresh dialog, enabled after assigning "run2", and disabled again after assigning "x?y", "   ", "." or "..". A KeyPress of '/' or '*' is marked handled, while Backspace is not. A click on OK while the text is invalid leaves the form's DialogResult at None. The colour should also return to normal once an invalid name is corrected.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Drawing;
+using System.IO;
 using TALTANOR.Common;
 using TALTANOR.Common.Control;
 using TALTANOR.DataManagement.VisualComponents.Properties;
@@ -28,6 +29,8 @@
         public Label PromptLabel;
         public Label InfoLabel;
         private TALTANORDialogButtonPanel taltanorDialogButtonPanel1;
+        private Color m_NormalNameBackColor;
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
         public RenameDialog()
         {
@@ -36,6 +39,8 @@
             // Must follow InitializeComponent, since the labels and buttons are null until it
             // runs; it overwrites the designer's placeholder captions.
             UpdateUIText();
+            m_NormalNameBackColor = m_NewFileName.BackColor;
+            UpdateNameState();
             m_NewFileName.Focus();
         }
 
@@ -50,6 +55,13 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // The button's DialogResult has already been copied to the form by the time this runs,
+            // so it has to be withdrawn to keep the form open on an unusable name.
+            if (!IsValidFileName(m_NewFileName.Text))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
         }
 
@@ -61,6 +73,52 @@
         {
             this.m_NewFileName.Text = string.Empty;
             this.Close();
+        }
+
+        /// <summary>
+        /// A usable name is not blank, is not "." or "..", and holds none of the characters the
+        /// file system refuses in a file name.
+        /// </summary>
+        private static bool IsValidFileName(string name)
+        {
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed == "." || trimmed == "..")
+                return false;
+
+            return name.IndexOfAny(InvalidNameChars) < 0;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name and tints the box when it holds text that cannot be
+        /// used, so a pasted or edited name shows the problem before the dialog is closed.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = m_NewFileName.Text;
+            bool valid = IsValidFileName(name);
+
+            this.button2.Enabled = valid;
+            this.m_NewFileName.BackColor = (valid || name.Length == 0) ? m_NormalNameBackColor : Color.MistyRose;
+        }
+
+        private void m_NewFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Swallows typed characters that can never appear in a file name; control keys such as
+        /// backspace or paste pass through, pasted text is checked by the TextChanged handler.
+        /// </summary>
+        private void m_NewFileName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && Array.IndexOf(InvalidNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -155,6 +213,8 @@
             this.m_NewFileName.Name = "m_NewFileName";
             this.m_NewFileName.Size = new Size(221, 20);
             this.m_NewFileName.TabIndex = 2;
+            this.m_NewFileName.TextChanged += new EventHandler(this.m_NewFileName_TextChanged);
+            this.m_NewFileName.KeyPress += new KeyPressEventHandler(this.m_NewFileName_KeyPress);
             // 
             // PromptLabel
             //
